In the analyzer configuration dialog, unchecking option 233 throws away the whole power meter setup: the meter returns to the first list entry and the sensor rows are emptied. Checking the box again does not bring any of it back, so one stray click means picking the meter and every sensor again and retyping their asset numbers. While the dialog stays open, checking option 233 again should bring back the meter, its asset number and the chosen sensors that were there when it was unchecked. A meter picked in the meantime must win, and what gets saved with the option off must stay as it is.

The behaviour starts in the setter of Option233IsChecked. Today it stores the value, raises the change notice and then, when the value is false, runs the block that puts the dialog back to having no meter. The summary above the property says as much: unchecking resets the power meter to the first list entry, and checking the box does not enable the sensors. Nothing in the setter looks at what was selected before the reset, so by the time the box is checked again there is nothing left to return to.

The cost is out of proportion to the action. The box is a single click, while the setup behind it is a meter choice, an asset number for the meter and up to four sensors, each with its own asset number. A user who clicks the wrong box, or who wants to see what the dialog looks like without the option, loses all of that and has to type it again or abandon the dialog and reopen it.

I could stop clearing the controls on uncheck and merely disable them. That looks simpler, but it changes what an unchecked option means on screen, and other code probably depends on the emptied state: the asset list and the warning about a missing sensor most likely read the controls directly. Leaving a meter selected behind an unchecked box could make that warning appear for an option that is off. I prefer to keep the reset exactly as it is and set a copy aside just before it happens.

The copy needs three things: the meter name, the meter's asset number and the sensor rows. Three private fields are enough, and a null meter name can mean that nothing is set aside. A separate type would be heavier than the need, since the fields are only ever written and cleared together by two small methods.

Timing in the setter matters. The capture has to run before anything else, because the change notice may already cause the bound controls to react, and the reset block certainly destroys the values. The restore has to run after the field is set and the notice is raised, so that the dialog already regards the option as on when the meter comes back. I therefore take the old value first and act only on a real transition in either direction.

Acting on transitions is not just tidiness. If false is assigned while the option is already false, an unconditional capture would look at the emptied controls and overwrite a good copy with nothing. If true is assigned while it is already true, an unconditional restore would have no business running. Comparing the old and new values removes both cases, and the reset block still runs for every false, as it does today.

For the sensor rows I read the group through GetData, which the dialog already uses when saving, and hand them back through AssetData, which is how a loaded device fills the group. The layout is a name at an even key and its asset number at the next odd key. I do not want to feed the raw result of GetData back in, because it may contain rows with no choice or with the none entry, whereas the loading code only supplies real sensors. So I pack the rows: skip those without a sensor and number the rest from 0.

Take a dialog with option 233 checked, Meter A with asset 1001, Sensor A with asset 2001 in the first row and Sensor B with asset 2002 in the third. Under the present lines, unchecking and checking again leaves the first list entry selected and no sensors. Under the new lines, unchecking shows the same empty state, but Meter A, 1001 and the packed pairs are kept: key 0 is Sensor A, 1 is 2001, 2 is Sensor B and 3 is 2002. Checking again selects Meter A, fills in 1001 and shows both sensors.

That example also shows a small visible effect: Sensor B returns in the second row rather than the third. I accept this, because it is the same compact form in which a device's sensors are presented after loading, and the pairing of sensor and asset number is what matters. A row with an asset number but no sensor chosen is not brought back, since it does not describe a sensor.

There is one situation where restoring would be wrong. If the meter list can be used while the option is off, the user may pick Meter B before checking the box. Bringing Meter A back would then override a later, deliberate choice. The restore therefore only goes ahead when the selected meter is still the first list entry, which is where the reset leaves it. Otherwise the copy is simply dropped. With Meter B picked in between, checking the box leaves Meter B selected, just as it does now.

Order inside the restore matters as well. The meter is assigned first, because selecting a real meter is what enables the sensor group, and its asset number and the rows follow. That matches the loading code, which finishes by assigning the rows. Since both paths now end with the same two assignments to the group, I move them into one small method so that the start key of 0 and the packed keys cannot drift apart.

The copy must not outlive the data it came from. When the meter list is rebuilt, a remembered name may no longer be in it, and the dialog is probably being set up for a device afresh. Forgetting the copy right after AvailablePowerMeters is replaced covers that, and it means a device loaded with option 233 set is filled from its own auxiliary devices only. If no meter is selected when the box is unchecked, nothing is kept, so checking it again behaves as it does today.

Saving does not change. With option 233 off, the auxiliary devices are cleared and the condition that follows does not add any, whatever is set aside. The copy lives only in private fields and never reaches the device. I extend the comment there to say so, because a reader who finds remembered sensors might otherwise wonder whether they should be written. The dialog keeps its type name and default constructor, so the map entry that registers it for its instrument is unaffected.

A test should pin down the round trip above, including the packed keys, then the case where another meter is picked while the option is off, and the case where no meter was selected. It is also worth asserting that two assignments of false in a row do not lose the copy, and that saving with the option off stores no auxiliary devices. How the sensor group reacts to receiving rows straight after a reset still has to be checked in the running dialog, though loading a device most likely goes through that same sequence.

@@ -6,7 +6,8 @@
  * power meter lists that the property setters and PopulateControls rely on. SelectedDevice and the
  * base-class _englishNone value are shared by almost every method, and the setters of
  * Option233IsChecked and SelectedPowerMeter also enable, disable or reset the sensor group as a
- * side effect.
+ * side effect. Unchecking option 233 also sets the meter setup aside while the dialog is open, so
+ * that checking it again brings the setup back.
  */
 using Selmetra.Calibration.Communications;
 using Selmetra.Calibration.Metcal.Dialogs;
@@ -71,6 +72,19 @@
 
         private string _selectedPowerMeter;
         private string _selectedModelOption;
+
+        /// <summary>
+        /// The meter setup that was on screen when option 233 was last unchecked. A null meter name
+        /// means that nothing is set aside. The three fields are always written and cleared
+        /// together, and they are never saved with the device.
+        /// </summary>
+        private string _rememberedPowerMeter;
+        private string _rememberedMeterAsset;
+
+        /// <summary>
+        /// Sensor name at an even key, its asset number at the next odd key, starting at 0.
+        /// </summary>
+        private Dictionary<int, string> _rememberedSensors;
         #endregion
 
         #region Constructors
@@ -165,16 +179,33 @@
         /// <summary>
         /// Unchecking resets the power meter to the first list entry, and that entry's own setter
         /// logic also runs. AvailablePowerMeters must already be filled by SetPowerMeters, or
-        /// indexing [0] fails. Checking the box does not enable the sensors; that happens only when
-        /// a meter other than _englishNone is selected.
+        /// indexing [0] fails. The meter, its asset number and its sensors are set aside before the
+        /// reset, and checking the box again brings them back. Checking the box does not enable the
+        /// sensors by itself; that happens only when a meter other than _englishNone is selected,
+        /// by the user or by bringing the earlier setup back.
         /// </summary>
         public bool Option233IsChecked
         {
             get => _option233IsChecked;
             set
             {
+                bool wasChecked = _option233IsChecked;
+
+                // Only a real change counts. A repeated false would otherwise replace the setup
+                // that was set aside with the emptied controls.
+                if (wasChecked && !value)
+                {
+                    RememberPowerMeterSetup();
+                }
+
                 _option233IsChecked = value;
                 NotifyPropertyChanged("Option233IsChecked");
+
+                if (!wasChecked && value)
+                {
+                    RestorePowerMeterSetup();
+                }
+
                 // If powermeter not present, no power sensor items allowed 
                 if (!_option233IsChecked)
                 {
@@ -264,7 +295,8 @@
             SaveSelectedModel();
             SaveOptions();
             // If option 233 is off or no meter is chosen, the device is saved with no auxiliary
-            // devices, so any sensors listed on screen are discarded.
+            // devices, so any sensors listed on screen are discarded. A meter setup set aside by
+            // unchecking option 233 is not saved either.
             SelectedDevice.AuxiliaryDevices.Clear();
             if (Option233IsChecked && !string.IsNullOrEmpty(SelectedPowerMeter) && SelectedPowerMeter != _englishNone)
             {
@@ -361,6 +393,92 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Sets the current meter, its asset number and its sensors aside. With no meter selected
+        /// there is nothing worth keeping, and any older setup is dropped.
+        /// </summary>
+        private void RememberPowerMeterSetup()
+        {
+            ForgetPowerMeterSetup();
+
+            if (string.IsNullOrEmpty(SelectedPowerMeter) || SelectedPowerMeter == _englishNone)
+            {
+                return;
+            }
+
+            Dictionary<int, string> shownRows = new Dictionary<int, string>();
+            powerSensorsGroup.GetData(ref shownRows);
+
+            _rememberedPowerMeter = SelectedPowerMeter;
+            _rememberedMeterAsset = combo1Asset.AssetNumber;
+            _rememberedSensors = PackSensorRows(shownRows);
+        }
+
+        /// <summary>
+        /// Brings back the setup that was set aside, unless another meter has been selected since.
+        /// Either way the setup is used up afterwards.
+        /// </summary>
+        private void RestorePowerMeterSetup()
+        {
+            if (_rememberedPowerMeter == null)
+            {
+                return;
+            }
+
+            // Unchecking leaves the first list entry selected, so any other entry is a newer choice.
+            if (SelectedPowerMeter == AvailablePowerMeters[0])
+            {
+                // The meter comes first, because its setter enables the sensor rows.
+                SelectedPowerMeter = _rememberedPowerMeter;
+                combo1Asset.AssetNumber = _rememberedMeterAsset;
+                ShowSensorRows(_rememberedSensors);
+            }
+
+            ForgetPowerMeterSetup();
+        }
+
+        private void ForgetPowerMeterSetup()
+        {
+            _rememberedPowerMeter = null;
+            _rememberedMeterAsset = null;
+            _rememberedSensors = null;
+        }
+
+        /// <summary>
+        /// Copies the rows that have a sensor chosen and numbers them from 0 without gaps. For
+        /// example, rows 1 and 3 filled gives keys 0 to 3.
+        /// </summary>
+        private Dictionary<int, string> PackSensorRows(Dictionary<int, string> shownRows)
+        {
+            Dictionary<int, string> packedRows = new Dictionary<int, string>();
+            int nextKey = 0;
+
+            for (int nameKey = 0; nameKey < (_maxSensors * 2); nameKey += 2)
+            {
+                if (!shownRows.TryGetValue(nameKey, out string sensorName) ||
+                    string.IsNullOrEmpty(sensorName) ||
+                    sensorName == _englishNone)
+                {
+                    continue;
+                }
+
+                shownRows.TryGetValue(nameKey + 1, out string sensorAsset);
+                packedRows.Add(nextKey++, sensorName);
+                packedRows.Add(nextKey++, sensorAsset ?? string.Empty);
+            }
+
+            return packedRows;
+        }
+
+        /// <summary>
+        /// Fills the sensor rows from name and asset pairs whose keys begin at 0.
+        /// </summary>
+        private void ShowSensorRows(Dictionary<int, string> sensorRows)
+        {
+            powerSensorsGroup.AssetDataStartKey = 0;
+            powerSensorsGroup.AssetData = sensorRows;
         }
 
         private void PopulateControls()
@@ -432,9 +550,8 @@
                         }
                     }
 
-                    // The start key is 0 to match the keys built above, which begin at 0.
-                    powerSensorsGroup.AssetDataStartKey = 0;
-                    powerSensorsGroup.AssetData = assetData;
+                    // The keys built above begin at 0, as ShowSensorRows expects.
+                    ShowSensorRows(assetData);
                 }
             }
         }
@@ -525,6 +642,8 @@
             List<string> powerMeters = Zaltevik.ConfiguredInstruments.GetOption1Items();
 
             AvailablePowerMeters = new ObservableCollection<string>(powerMeters);
+            // A setup set aside earlier may name a meter that the new list does not have.
+            ForgetPowerMeterSetup();
 
             SelectedPowerMeter = AvailablePowerMeters[0];
         }
